A curved connector step can only ever describe one Bezier curve. When it is built from a longer run of control points, everything after the third point is silently dropped, so the drawn path stops early and the written XML loses the rest of the curve. We want one step to carry a run of joined curves, three points for each, and to draw and write all of them in order, each curve starting where the previous one ended. Copies must stay independent. Steps built from five points or fewer must behave exactly as they do now.

The constructor of `CurveSegment` looks at positions 0, 1 and 2 of the array it receives and nothing else. Its last condition is `points.Length > 2`, so an array of six points passes that test, fills `firstPoint`, `secondPoint` and `thirdPoint`, and loses entries 3, 4 and 5 without an exception. The cause is the storage itself: three named fields have no room for a second curve, and every method that touches the points is written out by hand for exactly those three.

The loss matters because the rest of the path depends on where this step ends. The geometry `Write` method calls `measure.SetPosition(third)` at its end, so whatever comes next begins at the third point. If the array really describes two joined curves, the following step starts at the joint in the middle instead of at the true end. The XML method has the same gap, since it writes one element with three points and has nothing left from which to write a second one.

I replace the three fields with one `controlPoints` array whose length is always a multiple of three. `PointsPerCurve` names that three, because the constructor and both `Write` methods need it and have to agree on it. Each group of three keeps the order that the fields have today: first, second, then third point of a cubic curve.

One alternative is to keep the fields and add a reference to a further `CurveSegment` that holds the remaining points. That would be a smaller change, but the data of one step would then be spread over a private linked list, and copying and both writers would each have to recurse through it. Another alternative is to have the callers split long arrays. The parser returns a single `CurveSegment` and the preset shape builder hands over a single one cast to `IChainable2`, so each of them would need its own grouping logic. The grouping rule belongs to the class that knows what a curve is made of.

The number of curves is `points.Length / 3`, with a minimum of one. The minimum is needed because short arrays are accepted today. With two points, the present constructor sets the first two fields and leaves `thirdPoint` null. With the new code the division gives 0, the minimum raises it to 1, the array gets three slots, two of them are filled, and the third stays null. An empty array likewise still gives three null points, and a null array still fails on `points.Length`.

Arrays whose length is not a multiple of three need a decision. With five points the division gives 1, so only entries 0 to 2 are stored and the last two are ignored, which is exactly what happens now. With seven points there are two full curves and the seventh point is ignored. I prefer this to throwing, because such input is accepted today, and to filling the gap with new points, because that would draw a curve nobody described. The constructor's summary has to state this rule. A null entry inside a stored group still becomes a new `Matrix2`, whichever curve it belongs to.

For the geometry output, take six points p0 to p5 and a measure positioned at s. Today the figure receives one `BezierSegment2` from s through p0 and p1 to p2, in converted coordinates, and the position ends at p2. With the loop, the figure receives that same segment first, then a second one that starts at the measure's position, now p2, and runs through p3 and p4 to p5. The position ends at p5. This works because `GetPosition` is called inside the loop, after the previous pass has called `SetPosition`. Reading the position once before the loop would start every curve at s.

The conversion calls stay in their present order within each curve: three `ToPoint` calls, then `GetPosition`, then the added segment, then `SetPosition`. I assume that `ToPoint` treats its argument as a coordinate in the path rather than as an offset from the current position, but that still has to be checked. If it were an offset, p3 to p5 would be converted relative to p2, just as they would be today if they sat in a separate step.

For the XML output I write one element per curve, using the same looked-up name and three points in each. Putting six points into a single element would give it a content it never has today, and a reader that expects three would probably drop the rest or fail. Two sibling elements say the same thing in the form already in use. For three points the output is the same sequence of calls as before. A step with two curves probably comes back from a file as two separate steps, which still draw as the same path.

`Next` needs the same care as before. `MemberwiseClone` copies the array reference, so without a new array the copy and this instance would share every slot, and a setter called on one would change the other. That is worse than the present risk, where only the point objects could be shared. I therefore give the copy its own array and fill it with the `Clone` result of each non-null point, leaving null slots null.

The `FirstPoint`, `SecondPoint` and `ThirdPoint` accessors keep their signatures and address slots 0, 1 and 2, which always exist because the array never has fewer than three entries. For a step with several curves they therefore describe the first curve only. I say so in the header comment, which also has to stop claiming that there are just three control points.

Tests should pin down the six-point case for both outputs: two segments with the second starting at the end of the first, a final position at the sixth point, and two elements of three points each. Arrays of three and five points should each give a single curve, and a two-point array should leave `ThirdPoint()` null. One more test should copy a six-point step, call a setter on the copy, and confirm that the source step still returns its own point.

@@ -1,70 +1,73 @@
 /*
- * Holds the three control points of a curved connector step and emits it either as a geometry
- * segment or as XML. Write(ITextMeasure, PathFigure) starts the Bezier at the measure's current
- * position and then moves that position to the third point, so consecutive segments chain end to
- * start. Next produces a copy whose points are separate Clone results, and Read always reports
- * ConnectorKind.Curve.
+ * Holds the control points of a curved connector step, three for each joined curve, and emits them
+ * either as geometry segments or as XML. Write(ITextMeasure, PathFigure) starts each Bezier at the
+ * measure's current position and then moves that position to the curve's third point, so consecutive
+ * curves chain end to start. Next produces a copy whose points are separate Clone results, and Read
+ * always reports ConnectorKind.Curve. The point accessors address the first curve only.
  */
+using System;
 using System.Drawing;
 
 internal sealed class CurveSegment : IChainable2
 {
-    private Matrix2 firstPoint;
-    private Matrix2 secondPoint;
-    private Matrix2 thirdPoint;
+    private const int PointsPerCurve = 3;
+
+    private Matrix2[] controlPoints;
 
     /// <summary>
-    /// Takes up to three points in order; a null entry becomes a new Matrix2, while a position past
-    /// the array's end leaves that point null.
+    /// Takes the points in order, three for each curve; a null entry becomes a new Matrix2. With
+    /// fewer than three points the missing ones stay null; otherwise points after the last complete
+    /// group of three are ignored.
     /// </summary>
     internal CurveSegment(Matrix2[] points)
     {
-        if (points.Length != 0)
-            FirstPoint(points[0] != null ? points[0] : new Matrix2());
-
-        if (points.Length > 1)
-            SecondPoint(points[1] != null ? points[1] : new Matrix2());
-
-        if (points.Length > 2)
-            ThirdPoint(points[2] != null ? points[2] : new Matrix2());
+        int curveCount = Math.Max(1, points.Length / PointsPerCurve);
+        controlPoints = new Matrix2[curveCount * PointsPerCurve];
+        int filled = Math.Min(points.Length, controlPoints.Length);
+        for (int i = 0; i < filled; i++)
+            controlPoints[i] = points[i] != null ? points[i] : new Matrix2();
     }
 
     public IChainable2 Next()
     {
-        // MemberwiseClone alone would share the point objects with this instance, so each non-null
-        // point is replaced by its own Clone result.
+        // MemberwiseClone alone would share the point array with this instance, so the copy gets its
+        // own array, filled with the Clone result of each non-null point.
         var copy = (CurveSegment)MemberwiseClone();
-        if (firstPoint != null)
-            copy.firstPoint = firstPoint.Clone();
-
-        if (secondPoint != null)
-            copy.secondPoint = secondPoint.Clone();
-
-        if (thirdPoint != null)
-            copy.thirdPoint = thirdPoint.Clone();
+        copy.controlPoints = new Matrix2[controlPoints.Length];
+        for (int i = 0; i < controlPoints.Length; i++)
+        {
+            if (controlPoints[i] != null)
+                copy.controlPoints[i] = controlPoints[i].Clone();
+        }
 
         return copy;
     }
 
     public void Write(ITextMeasure measure, PathFigure figure)
     {
-        PointF first = measure.ToPoint(FirstPoint());
-        PointF second = measure.ToPoint(SecondPoint());
-        PointF third = measure.ToPoint(ThirdPoint());
-        var segment = new BezierSegment2(measure.GetPosition(), first, second, third);
-        figure.GetSegments().Add(segment);
-        measure.SetPosition(third);
+        for (int start = 0; start < controlPoints.Length; start += PointsPerCurve)
+        {
+            PointF first = measure.ToPoint(controlPoints[start]);
+            PointF second = measure.ToPoint(controlPoints[start + 1]);
+            PointF third = measure.ToPoint(controlPoints[start + 2]);
+            var segment = new BezierSegment2(measure.GetPosition(), first, second, third);
+            figure.GetSegments().Add(segment);
+            measure.SetPosition(third);
+        }
     }
 
     public void Write(ElementWriter3 writer)
     {
-        // Start and end use the same looked-up name, and the points are written in first, second,
-        // third order.
-        writer.WriteStartElement(StringTable2.Lookup(-2076791172));
-        ReportWriter3.WriteSummary(FirstPoint(), writer);
-        ReportWriter3.WriteSummary(SecondPoint(), writer);
-        ReportWriter3.WriteSummary(ThirdPoint(), writer);
-        writer.WriteEndElement(StringTable2.Lookup(-2076791172));
+        // Each curve gets its own element. Start and end use the same looked-up name, and the points
+        // are written in first, second, third order.
+        for (int start = 0; start < controlPoints.Length; start += PointsPerCurve)
+        {
+            writer.WriteStartElement(StringTable2.Lookup(-2076791172));
+            for (int i = start; i < start + PointsPerCurve; i++)
+                ReportWriter3.WriteSummary(controlPoints[i], writer);
+
+            writer.WriteEndElement(StringTable2.Lookup(-2076791172));
+        }
     }
 
     public ConnectorKind Read()
@@ -74,31 +77,31 @@
 
     internal Matrix2 FirstPoint()
     {
-        return firstPoint;
+        return controlPoints[0];
     }
 
     internal void FirstPoint(Matrix2 point)
     {
-        firstPoint = point;
+        controlPoints[0] = point;
     }
 
     internal Matrix2 SecondPoint()
     {
-        return secondPoint;
+        return controlPoints[1];
     }
 
     internal void SecondPoint(Matrix2 point)
     {
-        secondPoint = point;
+        controlPoints[1] = point;
     }
 
     internal Matrix2 ThirdPoint()
     {
-        return thirdPoint;
+        return controlPoints[2];
     }
 
     internal void ThirdPoint(Matrix2 point)
     {
-        thirdPoint = point;
+        controlPoints[2] = point;
     }
 }
